The glyph bounding box of the d1 operator can only be given as four finished numbers, so anyone composing a Type 3 glyph must work out the extents of its outline by hand. The operator should be able to grow its box from the glyph's own geometry: points, rectangles and cubic Bézier curves, with curves measured by their true extent rather than by their control points. A box nobody has set must not drag in the origin, and corners given in reverse must not lose area. Boxes set explicitly and left alone must keep their values exactly.

The operator holds its glyph box as four independent doubles, `_llx`, `_lly`, `_urx` and `_ury`. The constructor copies its arguments into them and each property setter overwrites one of them. That is enough for a caller who already knows the box, but gives no help to one who only knows the shapes in the glyph.

That matters because a d1 box is a promise about the glyph's marks. PDF expects it to enclose everything the glyph description paints, and a viewer may rely on it when caching or clipping. A box that is too small risks cut-off glyphs, while one that is too large only wastes space. So the useful operation is "make sure this shape is inside", and the operator that carries the box is a natural home for it.

The first trap is the starting state. The corner fields have no initialiser, so a box nobody has assigned reads as 0, 0, 0, 0, which looks the same as a deliberate empty box at the origin. Suppose a caller folds the points (120, -10) and (480, 700) into those values with minimum and maximum. The left edge comes out as 0 instead of 120, because the origin has been counted as part of the glyph.

I therefore need to remember whether a box has been given at all. A private boolean, `_hasBoundingBox`, does this. It starts false, and the constructor that takes the corners sets it, as does each of the four corner setters. With it, the first included point becomes the whole box: (120, -10) gives 120, -10, 120, -10. Adding (480, 700) then gives 120, -10, 480, 700, which is the real extent.

I consider treating four zeros as "unset" instead, since that would avoid the flag and leave the setters alone. It would be wrong for a caller who deliberately passes a zero box and then includes more geometry, because the origin would silently vanish. Another option is to start the fields at infinities, but then an untouched operator would expose and write infinities where it has zeros today. The flag is the only one of the three that has neither problem.

Marking the box as set in every corner setter has one consequence worth accepting. If a caller starts from an unset box, assigns only `LLX = 10` and then includes (50, 50), the other three corners count as the zeros they hold, and the result is 0, 0, 50, 50. That is consistent: once somebody touches the box, its current values are what it means. Tracking each corner separately would be more machinery than the case deserves.

The second trap is corner order. The constructor and the setters accept any values, so a box can hold its lower-left corner above or to the right of its upper-right one. Take corners 500, 700, 50, 0 and include (600, 300). Growing each field on its own would give a left edge of 500 and a right edge of 600, which drops everything between 50 and 500. Taking both stored values into account on each side gives 50, 0, 600, 700.

This is why `IncludePoint` computes all four edges into locals before storing any of them. If it wrote `_llx` first and then derived the right edge from the fields, a reversed box would already have lost its larger x. I do not reorder corners in the constructor or the setters. An assigned box that is never extended should read back exactly as given, and a setter that swapped corners would misbehave while a caller assigns them one after another.

A rectangle needs little more. `IncludeRectangle` takes an origin with a width and height, the form in which PDF's own rectangle operator describes one, and includes two opposite corners. Because every point goes through the same minimum and maximum, a negative width or height needs no special case. For instance, x = 100 with width -40 covers 60 to 100.

Curves are where hand calculation usually goes wrong. Including all four control points is safe but loose. For the arch from (0, 0) through (0, 100) and (100, 100) to (100, 0), it gives a top edge of 100, although the curve only rises to 75. Including just the end points gives a top of 0, which cuts the glyph off. `IncludeCurve` includes the end points plus the places where x or y turns around, so the arch yields 0, 0, 100, 75.

The turning points are the roots of a quadratic, the derivative of the cubic divided by three. In the arch, the y coefficients are a = 0, b = -200 and c = 100, so the textbook formula would divide by zero. I use the form that derives `q` first and then takes `q / a` and `c / q`. Here `q` is 200, the first quotient is infinite and the second is 0.5. The same form also avoids subtracting nearly equal numbers when a is merely tiny.

That form also lets one range test replace several branches. Floating-point division in C# does not throw, and the square root of a negative number is NaN, so a root that does not exist comes out as infinity or NaN. Neither satisfies `t > 0 && t < 1`. Roots at exactly 0 or 1 are the end points, which are already in. Since that reliance is not obvious, it deserves a comment. Each accepted root is evaluated on both axes, so every included point lies on the curve, up to rounding.

Some limits should be clear. The new methods measure path geometry, so a stroked outline also needs room for its line width, which the caller can add by including a padded rectangle. The glyph width is a separate matter, and nothing here touches it. Writing stays as it is: the method keeps emitting the width pair and then the corners. How many decimals those numbers keep is probably decided in the shared number writer; if it rounds, an edge could move inwards very slightly, and that still has to be checked.

Tests should pin down the cases above: the first point on an unset box, the same point after an explicit zero box, and the reversed corners. They should also cover a negative rectangle, the arch with its top at 75, a straight line expressed as a curve, and an S-shaped curve that turns twice on one axis. One more test should set corners in reverse, include nothing, and confirm the properties return them untouched, since that is the promise made to existing callers.

@@ -14,6 +14,8 @@
 		private double _lly;
 		private double _urx;
 		private double _ury;
+		// False until a corner is given or some geometry is included.
+		private bool _hasBoundingBox;
 
 		/// <summary>
 		/// Default instance of the PdfSetType3GlyphWidthAndBoundingBoxOperator class.
@@ -41,6 +43,7 @@
 			_lly = lly;
 			_urx = urx;
 			_ury = ury;
+			_hasBoundingBox = true;
 		}
 
 		/// <summary>
@@ -85,6 +88,7 @@
 			set
 			{
 				_llx = value;
+				_hasBoundingBox = true;
 			}
 		}
 
@@ -100,6 +104,7 @@
 			set
 			{
 				_lly = value;
+				_hasBoundingBox = true;
 			}
 		}
 
@@ -115,6 +120,7 @@
 			set
 			{
 				_urx = value;
+				_hasBoundingBox = true;
 			}
 		}
 
@@ -130,7 +136,89 @@
 			set
 			{
 				_ury = value;
-			}
+				_hasBoundingBox = true;
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the glyph bounding box to enclose a point. A box that was never set becomes the point itself.
+		/// </summary>
+		/// <param name="x">Point x coordinate</param>
+		/// <param name="y">Point y coordinate</param>
+		public void IncludePoint(double x, double y)
+		{
+			if (!_hasBoundingBox)
+			{
+				_llx = _urx = x;
+				_lly = _ury = y;
+				_hasBoundingBox = true;
+				return;
+			}
+
+			// The corners may have been given in reverse, so both count on each side.
+			double left = Math.Min(x, Math.Min(_llx, _urx));
+			double bottom = Math.Min(y, Math.Min(_lly, _ury));
+			double right = Math.Max(x, Math.Max(_llx, _urx));
+			double top = Math.Max(y, Math.Max(_lly, _ury));
+			_llx = left;
+			_lly = bottom;
+			_urx = right;
+			_ury = top;
+		}
+
+		/// <summary>
+		/// Enlarges the glyph bounding box to enclose a rectangle. The width and height may be negative.
+		/// </summary>
+		/// <param name="x">Rectangle origin x coordinate</param>
+		/// <param name="y">Rectangle origin y coordinate</param>
+		/// <param name="width">Rectangle width</param>
+		/// <param name="height">Rectangle height</param>
+		public void IncludeRectangle(double x, double y, double width, double height)
+		{
+			IncludePoint(x, y);
+			IncludePoint(x + width, y + height);
+		}
+
+		/// <summary>
+		/// Enlarges the glyph bounding box to enclose a cubic Bezier curve, without its line width.
+		/// The curve runs from (x0, y0) to (x3, y3), with (x1, y1) and (x2, y2) as control points.
+		/// </summary>
+		public void IncludeCurve(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			double[] xs = new double[] { x0, x1, x2, x3 };
+			double[] ys = new double[] { y0, y1, y2, y3 };
+			IncludePoint(x0, y0);
+			IncludePoint(x3, y3);
+			IncludeTurningPoints(xs, xs, ys);
+			IncludeTurningPoints(ys, xs, ys);
+		}
+
+		/// <summary>
+		/// Includes the points of the curve (xs, ys) at which the given axis changes direction.
+		/// </summary>
+		private void IncludeTurningPoints(double[] axis, double[] xs, double[] ys)
+		{
+			// Coefficients of the derivative, divided by three.
+			double a = axis[3] - 3 * axis[2] + 3 * axis[1] - axis[0];
+			double b = 2 * (axis[2] - 2 * axis[1] + axis[0]);
+			double c = axis[1] - axis[0];
+			double root = Math.Sqrt(b * b - 4 * a * c);
+			double q = -0.5 * (b < 0 ? b - root : b + root);
+
+			// A root that does not exist comes out as infinity or NaN and fails the range test.
+			foreach (double t in new double[] { q / a, c / q })
+			{
+				if (t > 0 && t < 1)
+				{
+					IncludePoint(EvaluateCurve(xs, t), EvaluateCurve(ys, t));
+				}
+			}
+		}
+
+		private static double EvaluateCurve(double[] p, double t)
+		{
+			double s = 1 - t;
+			return s * s * s * p[0] + 3 * s * s * t * p[1] + 3 * s * t * t * p[2] + t * t * t * p[3];
 		}
 
 		internal override void WriteContent(Stream stream)
